Items filed under several Outlook categories only ever land in the group of the first category listed. If that first category has no group, the item falls to the default group even when a later category matches one. Importers should be able to opt into matching any listed category.

Right now GetGroup splits the category string on semicolons and keeps only the first trimmed entry, which it looks up by exact DisplayName. If that entry has no group, the default group is returned. Outlook lets an item carry several categories, and their order says nothing about which one the user cares about for grouping. So any category after the first is thrown away. Take groups "Work" and a default "Other": "Travel; Work" returns "Other" today, though "Work" is right there.

I want this as an opt-in switch, a settable MatchAnyCategory property on OutlookGroups that defaults to false. The importer builds the collection with a plain new OutlookGroups() and relies on the first-category rule, so changing that rule outright could move existing imported activities to other groups. A parameter on GetGroup would also work. But the choice belongs to the whole import rather than to each call, and a property sits next to DefaultGroup, which is already per-import state. With the switch on, GetGroup tries the trimmed categories in order and returns the first group that matches. If none match, it returns DefaultGroup. With the switch off, the sequence is cut to its first element, and the lookup and fallback stay the same as today.

Edge cases. Split always yields at least one element, so Take(1) keeps the old single lookup. In matching-any mode, empty entries such as the leading one in "; Work" are skipped, so a stray separator cannot match a group with an empty name. In the default mode the empty first entry is still looked up as before. The default group is still in the list, so a category equal to its name still returns it in both modes. The earlier part of GetGroup stays as it is: the check that a default has been set and the null-or-empty shortcut. The doc comment on GetGroup has to mention the new mode.

Tests should pin these cases. "Travel; Work" gives the default with the switch off and "Work" with it on. "Work; Personal" gives "Work" in both modes. "; Work" gives "Work" only in matching-any mode. A string with no matches gives DefaultGroup in both modes.

@@ -20,6 +20,12 @@
         {
             get { return _defaultGroup; }
         }
+
+        /// <summary>
+        /// When true, GetGroup tries every semicolon-separated category in order, skipping empty
+        /// ones, instead of only the first. Defaults to false.
+        /// </summary>
+        public bool MatchAnyCategory { get; set; }
 
         /// <summary>
         /// The previous default is removed before the new one is appended after the category
@@ -79,6 +85,8 @@
         /// Takes the first semicolon-separated category, trimmed, and returns the first group whose
         /// DisplayName matches exactly, case included. Example: "Work; Personal" looks up "Work".
         /// The default group is in the list too, so a category equal to its name returns it.
+        /// With MatchAnyCategory set, later categories are tried too: "Travel; Work" looks up "Work"
+        /// when no group is named "Travel".
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -93,13 +101,25 @@
                 // Null or empty category text maps straight to the default group.
                 return DefaultGroup;
             }
-            var category = categories.Split(';').First().Trim();
-            var result = this.FirstOrDefault(x => x.DisplayName == category);
-            if(result == null)
+            var names = categories.Split(';').Select(x => x.Trim());
+            if (!MatchAnyCategory)
             {
-                result = DefaultGroup;
+                // Only the first category decides.
+                names = names.Take(1);
             }
-            return result;
+            foreach (var name in names)
+            {
+                if (MatchAnyCategory && name.Length == 0)
+                {
+                    continue;
+                }
+                var result = this.FirstOrDefault(x => x.DisplayName == name);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return DefaultGroup;
         }
     }
 }
